When an update carries a null for the name, type name or display name, the old text silently stays, although a full initialization with null does clear it. Callers need a way to request, per update, that a null entry empties those three texts, so the object does not keep showing stale identity text. Missing entries must still change nothing, and existing calls must behave exactly as before.

ApplyValues reads each key through the dictionary's indexer and assigns the field only when the result is not null. For Name, TypeName and DisplayName this merges two different messages: "this key was not sent" and "this key was sent with null". Both come back from the indexer as null, so both leave the field alone. Initialize treats the same three fields differently, assigning them with no null check, and the comment there openly records that it can clear them while ApplyValues cannot. Once a text is set, a partial update can replace it but never take it back to null.

Simply dropping the null check on the three strings is not an option, because an update holding only one key would then wipe the other two. Letting every present null clear its string would be precise, but it would change what existing callers get: a dictionary that carries null to mean "no news" would start erasing text. So I want the behaviour to be opt-in. The one-argument ApplyValues keeps its contract by forwarding to a two-argument form with clearNullStrings set to false, and the field logic lives in one body only.

The distinction itself comes from IDictionary.Contains. The condition for each string becomes: the value is not null, or clearing is requested and the key is present. Casting null to string is harmless, so the existing assignment line does the clearing unaided. Take an object whose Name is "Orders" and a dictionary with 62725275 mapped to null. Today Name stays "Orders", and through the one-argument call it still does; with clearNullStrings true it becomes null. If TypeName is "Rule" and 472199111 is absent from that dictionary, Contains returns false and TypeName stays "Rule" in either mode.

I limit the option to the strings. DisplayLevel, Id and the other value-typed fields have no null state, and picking a zero for them would be inventing data, so their null entries are still skipped. An empty string is not null and is stored already, with or without the flag. A wrongly typed entry, such as a boxed 5 under -2108619593, still fails the cast to string in both modes. The comment in Initialize has to change too, since ApplyValues is now able to clear these fields on request.

Tests should pin down the flag in both positions for each of the three keys: present with null, absent, and present with text. One should also pass a null under -840517657 with the flag on and confirm that Id keeps its value. One point still has to be checked: if anything in the program looks ApplyValues up by bare name through reflection, a second public overload makes that lookup ambiguous, and it would need to specify the parameter types. Ordinary compiled calls with one argument resolve as they do now.

@@ -229,7 +229,7 @@
             this._MaximumCriticalEventsToTrack = ((int)tempVal);
          }
          // Name, TypeName and DisplayName are assigned without a null check, so Initialize can
-         // clear them while ApplyValues cannot.
+         // always clear them; ApplyValues clears them only when clearNullStrings is true.
          this._Name = Name;
          this._TypeName = TypeName;
          this._DisplayName = DisplayName;
@@ -255,6 +255,16 @@
       /// SPDatabaseServiceInstanceCollection uses for its fields of the same names.
       /// </summary>
       public void ApplyValues(IDictionary newValues) {
+         ApplyValues(newValues, false);
+      }
+      /// <summary>
+      /// Works like the one-argument form, but lets the caller choose what a null entry means for
+      /// Name, TypeName and DisplayName. When clearNullStrings is true, a key that is present with
+      /// a null value sets its string to null; when it is false, the string is kept. An absent key
+      /// never changes a field, and null entries for the value-typed fields are skipped either
+      /// way.
+      /// </summary>
+      public void ApplyValues(IDictionary newValues, bool clearNullStrings) {
          object newVal = newValues[-1906572101];
          if (newVal != null) {
             this._DisplayLevel = ((TraceDisplayLevel)(int)newVal);
@@ -279,16 +289,18 @@
          if (newVal != null) {
             this._MaximumCriticalEventsToTrack = ((int)newVal);
          }
+         // The indexer gives null for an absent key and for a null entry alike, so Contains is
+         // needed to tell a request to clear a string from a key that was not sent.
          newVal = newValues[62725275];
-         if (newVal != null) {
+         if (newVal != null || (clearNullStrings && newValues.Contains(62725275))) {
             this._Name = ((string)newVal);
          }
          newVal = newValues[472199111];
-         if (newVal != null) {
+         if (newVal != null || (clearNullStrings && newValues.Contains(472199111))) {
             this._TypeName = ((string)newVal);
          }
          newVal = newValues[-2108619593];
-         if (newVal != null) {
+         if (newVal != null || (clearNullStrings && newValues.Contains(-2108619593))) {
             this._DisplayName = ((string)newVal);
          }
          newVal = newValues[-840517657];
